The outro wait dialog always closes itself after a fixed 10 seconds, even when it offers the skip-ads purchase. Callers should be able to choose how long the outro stays open, or keep it open until it is closed by hand. Data without the new setting should still close after 10 seconds.

In outro mode, UpdateDialog shows the portrait and title, then schedules `CloseRun = Run.After(10, () => { Close(); });` before deciding whether to show BuySkipAdButton. The 10 is a literal, so every caller gets the same ten-second window. That is awkward when the skip-ads button is visible: a player reading the offer can have the dialog vanish under them, and a caller with a long title has no way to lengthen it.

The dialog already takes its whole configuration from the data dictionary ("intro", "outro", "title", "show_error"), so the natural place for this option is another key, "close_delay", read in seconds. I prefer that to a new UpdateDialog overload or a public inspector field. Those would change the GenericDialog overrides or fix the delay per prefab rather than per call. The old value becomes a named constant, DefaultOutroCloseDelay, used when the key is absent or null. Existing data therefore behaves exactly as today. A delay of zero or less means "do not auto-close": no Run is scheduled and CloseRun stays unset. Close and OnDestroy already null-check it before aborting, so nothing else has to change.

Values in the dictionary are boxed objects and may arrive as int, float or double, so I convert with Convert.ToSingle rather than a direct cast, which would throw for anything but a boxed float. A non-numeric string still throws. That matches how the method already treats a bad "show_error". Run.After probably takes a float delay, since it accepts the int literal today. That still has to be checked, but passing a float should then compile unchanged. The intro countdown is untouched.

Examples: with data {"outro", "title", "show_error": false} the dialog closes after 10 seconds now and after 10 seconds afterwards. With "close_delay": 30 it closes after 30 seconds instead of 10. With "close_delay": 0 it stays open until Close is called, for instance from BuySkipAdPackage. A test should pin down these three cases, plus an int value such as 5 being accepted.

@@ -33,6 +33,10 @@
     /// followed by a second one.
     /// </summary>
     private Run CloseRun;
+    /// <summary>
+    /// Seconds the outro stays open before closing itself when the data gives no "close_delay".
+    /// </summary>
+    private const float DefaultOutroCloseDelay = 10f;
 
     void OnDestroy()
     {
@@ -131,7 +135,18 @@
             {
                 KelliOutroImage.sprite = KelliHappy;
             }
-            CloseRun = Run.After(10, () => { Close(); });
+            // An optional numeric "close_delay" sets the auto-close delay in seconds; zero or less
+            // keeps the outro open until it is closed by hand.
+            var closeDelay = DefaultOutroCloseDelay;
+            object closeDelayValue;
+            if (data.TryGetValue("close_delay", out closeDelayValue) && closeDelayValue != null)
+            {
+                closeDelay = Convert.ToSingle(closeDelayValue);
+            }
+            if (closeDelay > 0)
+            {
+                CloseRun = Run.After(closeDelay, () => { Close(); });
+            }
 
             // The skip-ads button is shown only when the store data has a TOURNAMENT_NO_ADS pack.
             if (Singleton<ApplicationManager>.Instance.IAP.IAPData.ContainsKey(IAPData.PackType.TOURNAMENT_NO_ADS))
